Bulk delete in the mail list cannot cope with a request that fails or with taps made while it runs. Selections above 40 go out in several requests. If an early one fails, the action stops silently and mails the server already deleted stay listed. If the last one fails, both mail windows close. Changing the selection meanwhile can break the run or hide mails that were never sent.

Accepted mails should always leave the list, and every failure should be reported. The window should stay open when nothing was accepted, with the selection kept, and reload when something was. Selection, mark-as-read, paging and back should wait until the delete ends. Once a delete has been sent, the Mail tab should reload on return.

The delete action walks m_has_select_mail_list and collects ids into mp_list. When that list already holds 40 entries and another id comes up, it sends the 40 and waits. Whatever is left goes out after the loop. Only then does it call DetailMailListDelete with the whole selection and set delete_need_update. All local bookkeeping therefore hangs on the last request succeeding, and that is the root of the trouble.

Take 95 selected mails. The 41st id triggers the first send of 40, the 81st triggers the second, and 15 remain for the end. Suppose the second send fails. Under the present lines the first 40 are gone on the server, yet the action reaches a bare yield break: no local removal, no delete_need_update, no reopen. The player still sees 95 mails, 40 of which no longer exist. The check there also reads net_param.m_err_code directly, while the final request goes through NetProtocol.GetErrCode with true, which probably is what tells the player about the error.

The final request fails differently. With 12 selected mails there is only that one request, and if it is refused the action closes both MailListInfo and Mail. Nothing was deleted, the list on screen is still right, and the player loses both the place and the selection. So the same kind of failure gives silence in one position and two closed windows in another. I want one rule for every batch.

The second weakness is that the foreach runs over the live selection with a yield inside it. If the done action clears that list while the first 40 of 95 are on their way, the enumerator throws InvalidOperationException at its next step. The final request has a quieter version of this. If 12 ids are sent and a 13th mail is picked before the answer comes, DetailMailListDelete receives 13 ids and removes a mail locally that the server was never asked to delete. SyncRequest may block input while it waits, which I still have to check, but the action should not depend on that.

My approach is to cut the selection into batches before anything is sent, then settle each batch as soon as its answer arrives. GetRange copies the ids, so the batches are independent of the field. For 95 ids the cut gives 40, 40 and 15, the same requests in the same order as now. Exactly 40 still gives one request and 41 gives 40 and 1, so the traffic towards the server does not change.

After each accepted batch, its ids leave the local cache and the selection. In the example where the second of three batches fails, the first 40 are removed locally, the loop stops, the third batch is never sent, and the window reopens with the forced request for page 1 that a successful delete already uses. The remaining 55 mails are still there. For the 12 mails refused in a single request, nothing was accepted, so the action ends without touching the selection and the player can press delete again.

I considered keeping the remaining 55 selected after a partial failure. Reopening leaves selection mode and clears the selection, and the view most likely draws its check marks from its own render of that action. Carrying a selection across would risk the controller and the screen disagreeing about what is marked. Losing the marks in that one case is a fair price for a list that is certainly right.

I also considered applying the 12-mail rule everywhere and never reopening on failure. That fails once something has been accepted, because the rows on screen would still include deleted mails. The forced reload may itself fail if the connection is down, and then the existing handling in action_open takes over, which is acceptable since the list really cannot be shown reliably.

The flag delete_need_update needs to be set earlier. A request that comes back as an error may still have been carried out if only the answer was lost, and the window may be closed while a request is out. So I set it just before the first batch goes out instead of after the last one succeeds. The cost is an extra reload on each reopening, and on return to the Mail tab, until the flag is reset when a delete was plainly refused. In return, neither the Mail tab nor the next opening of this window trusts data from before the attempt. The comment on the field has to say this.

Copied batches protect the data, but the screen should not shift under a running delete either. A new flag, m_is_deleting, is true from just before the first request until the loop ends. While it is set, the select, select-all, mark-as-read, start-selection, done and back actions simply return, and so does a second press of delete. None of them renders in that case, so the view should keep what it shows. Holding back matters because a finished delete reopens this window, which would otherwise pop up after the player has left it.

Loading more mails needs different treatment, since that action reports refresh_flag to the view and the view probably waits for the render. I therefore do not return early there. Instead m_request_mail becomes false while a delete runs, and the action goes down its existing path that reports nothing new. The test on the flag must come first in the condition: a batch may already have emptied the cached list, and reading element 0 of an empty list would throw.

A page request that was already out when delete is pressed can still finish during the run. With select-all active it probably refills the selection with the newly loaded mails. Because the batches are copies, those mails are neither sent nor removed from the cache, which is right, since the player had not seen them when pressing delete.

A flag that blocks the back button must never get stuck. If the window is deactivated while a request is out, Unity stops its coroutines and the line that clears the flag never runs. For that reason action_open resets it alongside the rest of the selection state. If something reopens the window while a delete is still alive, the guards are lifted early, but the run keeps its own batches and its own copy of the mail type, so it stays correct and ends with the usual reopen.

A test should pin down the cut for 1, 40, 41 and 95 ids, then a refusal in the first, middle and last batch. In each case it should compare the ids sent with the ids removed locally and check whether the window reopens. It should also press done, select-all and back while a request is pending and check that nothing moves, ask for more mails in that state and expect refresh_flag false, and confirm that pressing delete with nothing selected still just reopens the list.

@@ -23,10 +23,22 @@
     /// </summary>
     private bool is_in_edit = false;
     /// <summary>
-    /// Set after a delete; passed to the Mail tab as need_update on back, and it makes action_open
-    /// request page 1 again.
+    /// Set as soon as a delete is sent, because even a failed request may have removed mails;
+    /// passed to the Mail tab as need_update on back, and it makes action_open request page 1
+    /// again.
     /// </summary>
     private bool delete_need_update = false;
+
+    /// <summary>
+    /// Largest number of mail ids sent in one delete request.
+    /// </summary>
+    private const int DELETE_BATCH_MAX = 40;
+
+    /// <summary>
+    /// True while delete batches are being sent. Actions that change the selection or leave the
+    /// window are ignored meanwhile, and no further page is requested.
+    /// </summary>
+    private bool m_is_deleting = false;
 
     /// <summary>
     /// When set, the back button only closes this window instead of returning to the Mail tab.
@@ -86,6 +98,10 @@
         is_in_edit = false;
 
         m_has_select_mail_list.Clear();
+
+        // A delete that was cut off by closing the window never reaches its own reset, so a fresh
+        // open must not inherit the flag.
+        m_is_deleting = false;
 
         if (delete_need_update)
         {
@@ -142,6 +158,10 @@
 
     public IEnumerator action_mail_edit_btn(Hashtable hash_param)
     {
+        // The selection must stay as it is until the running delete has ended.
+        if (m_is_deleting)
+            yield break;
+
         // Edit mode always starts with nothing selected.
         m_has_select_mail_list.Clear();
 
@@ -156,6 +176,10 @@
 
     public IEnumerator action_mail_done_btn(Hashtable hash_param)
     {
+        // Edit mode is not left while a delete is running; the delete reopens the window itself.
+        if (m_is_deleting)
+            yield break;
+
         m_has_select_mail_list.Clear();
 
         m_is_all_select = false;
@@ -171,7 +195,10 @@
     {
         // Only the first mail is checked to decide whether another page is needed; the next page
         // is m_cur_page + 1, e.g. page 3 after two loaded pages.
-        bool m_request_mail = MailModel.DetailMailListIsNeedUpdate(m_detail_mail_list.m_mail_detail_list[0]);
+        // While a delete runs no page is requested and the view is told that nothing changed. The
+        // flag is tested first because the accepted batches may already have emptied the list.
+        bool m_request_mail = false == m_is_deleting
+            && MailModel.DetailMailListIsNeedUpdate(m_detail_mail_list.m_mail_detail_list[0]);
 
         if (true == m_request_mail)
         {
@@ -219,6 +246,10 @@
 
     private IEnumerator action_all_select_click_under(Hashtable hash_param)
     {
+        // The selection must stay as it is until the running delete has ended.
+        if (m_is_deleting)
+            yield break;
+
         // Acts as a toggle: a second press clears the whole selection.
         if (m_is_all_select == true)
         {
@@ -242,6 +273,10 @@
 
     public IEnumerator action_mail_item_select_click_under(Hashtable hash_param)
     {
+        // The selection must stay as it is until the running delete has ended.
+        if (m_is_deleting)
+            yield break;
+
         Transform button = (Transform)hash_param["button"];
         // The mail id is the second entry of the parameters parsed from the name of the button's
         // fourth ancestor, the list row.
@@ -319,8 +354,60 @@
 
     }
     
+    /// <summary>
+    /// Cuts the ids into batches of at most DELETE_BATCH_MAX and keeps their order, e.g. 95 ids
+    /// give batches of 40, 40 and 15. The batches are copies, so the selection may change while
+    /// they are being sent.
+    /// </summary>
+    private List<List<long>> SplitDeleteBatch(List<long> id_list)
+    {
+        List<List<long>> batch_list = new List<List<long>>();
+        for (int i = 0; i < id_list.Count; i += DELETE_BATCH_MAX)
+        {
+            int count = Mathf.Min(DELETE_BATCH_MAX, id_list.Count - i);
+            batch_list.Add(id_list.GetRange(i, count));
+        }
+
+        return batch_list;
+    }
+
+    /// <summary>
+    /// Builds the request entries for one batch of mail ids.
+    /// </summary>
+    private List<MailParam> BuildDeleteParam(List<long> id_list)
+    {
+        List<MailParam> mp_list = new List<MailParam>();
+        foreach (long id in id_list)
+        {
+            MailParam mp = default(MailParam);
+            mp.m_mail_id = id;
+            mp.m_op_type = (int)MAIL_OP_TYPE.SINGLE;
+            mp_list.Add(mp);
+        }
+
+        return mp_list;
+    }
+
+    /// <summary>
+    /// Brings the local state in line with one batch the server has accepted: its mails leave the
+    /// cache of the given mail type and the selection.
+    /// </summary>
+    private void ApplyDeletedBatch(int mail_type, List<long> id_list)
+    {
+        MailModel.DetailMailListDelete(mail_type, id_list);
+
+        foreach (long id in id_list)
+        {
+            m_has_select_mail_list.Remove(id);
+        }
+    }
+
     public IEnumerator action_mail_delete_btn(Hashtable hash_param)
     {
+        // A second press must not send the same mails again.
+        if (m_is_deleting)
+            yield break;
+
         // Reopen parameters force action_open to request page 1 again, even when nothing was
         // selected.
         Hashtable temp_param = new Hashtable();
@@ -331,48 +418,40 @@
 
         if (m_has_select_mail_list.Count > 0)
         {
-            List<MailParam> mp_list = new List<MailParam>();
-            MailParam mp = default(MailParam);
-            foreach(long id in m_has_select_mail_list)
-            {
-                // Ids go out in batches of at most 40: with 95 selected, the 41st and 81st ids
-                // trigger sends of 40 each, and the last 15 go out after the loop.
-                if (mp_list.Count >= 40)
-                {
-                    MdNetParam net_param = MailModel.RequestDeleteMailList(mp_list);
-                    yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-                    int err_code = net_param.m_err_code;
-                    if (0 != err_code)
-                        yield break;
-
-                    mp_list.Clear();
-                }
+            // The mail type and the ids are fixed before the first request, so a reopen in between
+            // cannot change what this delete works on.
+            int mail_type = m_mail_type;
+            List<List<long>> batch_list = SplitDeleteBatch(m_has_select_mail_list);
+            bool is_any_accepted = false;
+
+            m_is_deleting = true;
+
+            // Set before sending: if the answer is lost or the window is closed meanwhile, the
+            // mails may be gone on the server all the same.
+            delete_need_update = true;
+
+            foreach (List<long> batch in batch_list)
+            {
+                MdNetParam net_param = MailModel.RequestDeleteMailList(BuildDeleteParam(batch));
+                yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
                     
-                mp.m_mail_id = id;
-                mp.m_op_type = (int)MAIL_OP_TYPE.SINGLE;
-                mp_list.Add(mp);
-            }
-
-            if (mp_list.Count > 0)
-            {
-                MdNetParam md_param = MailModel.RequestDeleteMailList(mp_list);
-                yield return StartCoroutine(NetProtocol.SyncRequest(md_param));
-                int err_code = NetProtocol.GetErrCode(md_param, true);
+                // The first failure ends the run; the batches after it are not sent.
+                int err_code = NetProtocol.GetErrCode(net_param, true);
                 if (0 != err_code)
-                {
-                    MsgManager.Broadcast(MsgHelper.Action("MailListInfo", "action_close"), temp_param);
-                    MsgManager.Broadcast(MsgHelper.Action("Mail", "action_close"), temp_param);
-                    yield break;
-                }
-
-            }
-
-            // Once the server has accepted every batch, the same ids are removed from the local
-            // cache for this mail type.
-            bool result = MailModel.DetailMailListDelete(m_mail_type, m_has_select_mail_list);
-
-            delete_need_update = true;
-
+                    break;
+
+                // Each batch is settled at once, so a later failure cannot leave its mails in the
+                // local cache.
+                ApplyDeletedBatch(mail_type, batch);
+                is_any_accepted = true;
+            }
+
+            m_is_deleting = false;
+
+            // Nothing was accepted: the list on screen still holds, and the selection is kept so
+            // that delete can be pressed again.
+            if (false == is_any_accepted)
+                yield break;
         }
 
         m_has_select_mail_list.Clear();
@@ -384,6 +463,10 @@
 
     public IEnumerator action_mail_readed_btn(Hashtable hash_param)
     {
+        // Marking as read ends edit mode and clears the selection, so it waits for the delete.
+        if (m_is_deleting)
+            yield break;
+
         if (m_has_select_mail_list.Count > 0)
         {
             // Marks the selected mails as read in the local model only; no request is made here.
@@ -421,6 +504,10 @@
 
     public IEnumerator action_mail_page_list_back_btn(Hashtable hash_param)
     {
+        // A finished delete reopens this window, so it is not left while one is running.
+        if (m_is_deleting)
+            yield break;
+
         // When opened from an event there is no Mail tab to return to, so the window only closes.
         if (m_open_from_event)
         {
